After an install that needs a restart, the reboot-pending state is held by a marker file whose removal at reboot is scheduled with the system. If that removal never happens, the marker outlives the restart. From then on the machine reports a pending reboot and an unsuccessful last installation, however often it is restarted.

A marker written before the current system start should no longer count as a pending reboot, and setting the state again afterwards must work as usual. When the marker's age cannot be established, it should still count as pending, as it does today.

IsRebootPending is currently nothing more than a FileExists call on the marker path. The meaning of the marker, that a restart is still owed, is therefore tied entirely to the file disappearing at the right moment. TrySetRebootPending creates the file and then asks for its deletion after the reboot, and nothing afterwards checks that the deletion took place.

There are at least two ways for the file to stay. The scheduled deletion is a request to the operating system that may be lost or fail. Closer to home, when scheduling throws after the file has been created, the catch block calls a cleanup that only logs a warning if its own deletion fails, so the file can remain with no removal scheduled at all. In both cases IsLastInstallationSuccessful returns isSuccess && !hasPendingReboot with the second operand stuck at false, and no number of restarts changes that.

The marker already carries what is needed to settle the question: its last write time. If that lies before the moment the system started, the restart it was waiting for has happened. So I keep the file as the store and change what its presence means: it counts only when it was written since the current start. The path, the stored installation flag and the public members all stay as they are, and markers already on disk are judged by the same rule.

An alternative is a second flag in the registry next to the installation result, but a boolean there has the same defect: something has to clear it after the restart. Retrying the deletion more stubbornly does not help either, because it does nothing for a scheduled removal that the system drops later. Comparing times needs no cooperation from anything that runs during the reboot.

For the start time I subtract the uptime from DateTime.UtcNow, taking the uptime from Stopwatch.GetTimestamp divided by Stopwatch.Frequency. On Windows this is the performance counter, which counts from system start and includes time spent asleep. I prefer it to Environment.TickCount, which is a 32-bit millisecond value and turns negative after roughly 25 days. A shutdown with fast startup resumes the old kernel session, so the counter should carry on and the marker still counts, which is right because no full restart has taken place.

Take a marker written at 10:00:00 UTC, a system start at 10:02:00, a stored result of true and a check at 10:30:00. At present the file exists, so hasPendingReboot is true and the answer is false, today and after every later restart. With the new rule the uptime is 28 minutes, the start time works out at 10:02:00, and the limit with ten seconds of slack is 10:01:50. The marker is older than that, so no reboot is pending and the answer is true. If the system had started at 08:00:00 instead, the same marker would lie well after the limit, and the answer would be false both before and after the change.

The slack exists because the start time is calculated from two clocks that do not agree perfectly. It has to be small, since people often restart straight after an install, and a generous allowance would mistake a surviving marker for a fresh one. Ten seconds is probably shorter than the gap between writing the marker and the next kernel start. If a restart does beat it, the marker counts until the restart after that and then expires. The remaining weakness is a large forward correction of the system clock after the marker is written, which can make a fresh marker look old. I accept that as rare.

Uncertainty has to fall on the side of pending. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, which would look very old, so I check File.Exists first and treat an absent file as not left over. This also matters wherever IFileSystemUtils is substituted and claims that a file exists which is not on disk: IsRebootPending still says true there, as it does now. An exception while reading the time is logged as a warning and likewise leaves the marker counting.

Setting the state again needs care too. If an old marker is still present, I cannot assume that CreateFile refreshes its write time, and a marker that kept the old time would be ignored immediately. TrySetRebootPending therefore clears a leftover through the existing cleanup before it creates the new file. I keep the deletion out of IsRebootPending, because reading a property should not alter the disk. The comments that tie success to the file being absent need to be reworded as well.

Tests should pin down both sides with a real temporary file under a substituted windir: a write time set a year back gives IsRebootPending false and, with a stored true, a successful result, while a file just written gives true and an unsuccessful one. A third case has FileExists answer true with nothing on disk and expects pending. A fourth starts from an old marker, calls TrySetRebootPending and expects the leftover to be deleted before CreateFile is called. A stored false must give false in every one of these situations.

@@ -2,10 +2,12 @@
  * Keeps two pieces of state and combines them into one success answer: the result of the last
  * install, stored as a flag in the bootstrapper registry, and a reboot-pending marker kept as a
  * file under the Windows Temp folder. StoreInstallationResult writes the flag and
- * TrySetRebootPending creates the marker. IsLastInstallationSuccessful reports success only while
- * the flag is true and the marker file is absent.
+ * TrySetRebootPending creates the marker. The marker counts only if it was written since the
+ * current system start; an older one has outlived its reboot and is ignored.
+ * IsLastInstallationSuccessful reports success only while the flag is true and no reboot is pending.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Logging;
@@ -21,6 +23,12 @@
         /// StoreInstallationResult; both must use this one constant.
         /// </summary>
         private const string LastAvirastInstallationResult = "LastAvirastInstallationResult";
+
+        /// <summary>
+        /// Slack for the calculated system start time. Kept small, because a reboot often follows
+        /// shortly after the marker is written.
+        /// </summary>
+        private static readonly TimeSpan SystemStartTolerance = TimeSpan.FromSeconds(10);
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<AvirastInstallationState>();
         private readonly IBootstrapperRegistry _bootstrapperRegistry;
@@ -45,8 +53,9 @@
             _logger.Debug($"Is last installation successful: {isSuccess}");
             _logger.Debug($"Is Reboot Pending: {hasPendingReboot}");
 
-            // Example: a stored true with the marker file present gives false until the file is
-            // gone; a stored false gives false whatever the marker says.
+            // Example: a stored true with a marker written since the system start gives false until
+            // the next reboot, even if the file survives it; a stored false gives false whatever
+            // the marker says.
             return isSuccess && !hasPendingReboot;
         }
 
@@ -55,12 +64,20 @@
             _bootstrapperRegistry.Write(LastAvirastInstallationResult, isSuccessful);
         }
 
-        public bool IsRebootPending => _fileSystemUtils.FileExists(_pendingRebootFlagFileName);
+        public bool IsRebootPending => _fileSystemUtils.FileExists(_pendingRebootFlagFileName)
+                                       && !IsLeftoverMarker();
 
         public bool TrySetRebootPending()
         {
             try
             {
+                // A leftover has to go first: if it kept its old write time, the new pending state
+                // would be ignored right away.
+                if (IsLeftoverMarker())
+                {
+                    ResetRestartRequiredState();
+                }
+
                 _fileSystemUtils.CreateFile(_pendingRebootFlagFileName);
                 _fileSystemUtils.ScheduleDeleteAfterReboot(_pendingRebootFlagFileName);
 
@@ -72,7 +89,8 @@
                 _logger.Warn($@"Unable to set reboot pending state: {ex.Message}");
                 // If CreateFile succeeded but scheduling its removal failed, the file would stay
                 // and keep IsRebootPending true; deleting it here avoids that half-set state, and
-                // the cleanup swallows its own errors.
+                // the cleanup swallows its own errors. A file that survives even this stops
+                // counting after the next reboot, see IsLeftoverMarker.
                 ResetRestartRequiredState();
                 return false;
             }
@@ -90,5 +108,43 @@
                 _logger.Warn($@"Unable to reset reboot pending state: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// True if the marker file was written before the current system start. Whenever that cannot
+        /// be established the answer is false, so that the marker keeps counting as pending.
+        /// </summary>
+        private bool IsLeftoverMarker()
+        {
+            try
+            {
+                // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing.
+                if (!File.Exists(_pendingRebootFlagFileName))
+                {
+                    return false;
+                }
+
+                var writtenAt = File.GetLastWriteTimeUtc(_pendingRebootFlagFileName);
+                var startedAt = GetSystemStartTimeUtc();
+                if (writtenAt >= startedAt - SystemStartTolerance)
+                {
+                    return false;
+                }
+
+                _logger.Debug($"Reboot marker from {writtenAt:u} is older than the system start at {startedAt:u}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($@"Unable to determine age of reboot marker: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static DateTime GetSystemStartTimeUtc()
+        {
+            // On Windows the timestamp counts from system start and includes time spent asleep.
+            var uptime = TimeSpan.FromSeconds((double)Stopwatch.GetTimestamp() / Stopwatch.Frequency);
+            return DateTime.UtcNow - uptime;
+        }
     }
 }
